CRM validation for doctors is almost meaningless today. Any text of two or more characters passes except the blank mask value, so "ab", "xx-yy" or a number with an unknown state all get saved. CRM values also end up in the database in whatever shape the user typed, such as with mask spaces or a lower-case state. A CRM should only be accepted as a number of at most eight digits, a dash and a real Brazilian UF. The screen needs a message it can show that says what is wrong. Valid CRMs should be stored in one consistent form when doctors are inserted or updated.

MValidateCRM is the only place that decides whether a CRM is acceptable. Its rule is `crm != "        -" && crm.Length > 1`. It rejects two things: the literal that an empty input mask produces, and strings of zero or one character. Everything else passes, and the doc comment above it says so. "12345-SP" passes, which is right. So does "ab", and so does "99-XX", which names no state. MValidateAllData depends on this rule, so the combined check is just as weak for the CRM half.

The blank-mask literal says a lot about where the value comes from. It has eight spaces and then a dash. That points to an entry field with room for eight digits before the dash and the state letters after it. The example program and the tests all use that shape: "12345-SP", "11111-SP", "54321-RJ". The data the application expects is therefore clearly number-dash-UF. The validator just never checks that structure.

The second gap is storage. MInsert passes Convert.ToString(CRM) straight through, and MUpdateByID passes its crm argument through as is. If the mask leaves padding, as in "12345   -SP", or the user types "sp", that exact text goes to DMedico. Two records for the same CRM can then differ only in spacing or case. That hurts anyone who later compares values from MSelectCRMField.

My plan is one private parser that every CRM decision in the class goes through. It splits the text on the dash and requires exactly two parts. In the number part it removes every space, which covers mask padding on either side of the digits. It then requires between one and eight characters, all of them '0' to '9'. The UF part is trimmed and upper-cased, then looked up in a fixed set of the 27 federative unit abbreviations. The parser returns null when the CRM is valid and a Portuguese message describing the first problem otherwise, and it hands back the cleaned number and UF through out parameters. A message is more useful to the form than a bare bool, and returning it from the same routine keeps the message and the yes/no answer from ever disagreeing.

On top of that parser sit three thin members. MValidateCRM keeps its name and signature and becomes "parser returns null". A new public MDescribeCRMError returns the parser's message, so the screen can say "Informe a UF do CRM." instead of a generic failure. A new public MNormalizeCRM returns number + "-" + UF for a valid CRM. It returns the input unchanged when the CRM is invalid or null. MInsert and MUpdateByID run their CRM through MNormalizeCRM before calling DMedico. The rest stays as it was: MInsert still reads the Nome and CRM properties, still does not send ID, and still does not assign to the CRM property.

One alternative would be to make MValidateCRM return the normalized string, or make it throw with a message. MValidateCRM is public and returns bool, and MValidateAllData composes it with `&&`, so changing its shape would break callers. Another alternative would be to normalize only inside MValidateCRM and store what the user typed. That leaves the storage inconsistency in place. A regular expression would also work, but the checks are few and sequential, and a plain loop lets each failure produce its own message. That fits the step-by-step style the file already uses.

Here is the order of checks in the parser. Null, or text that is all whitespace, gives "Informe o CRM.". Anything other than exactly one dash gives the format message with the example "12345-SP". If both parts are empty after cleaning, which is the blank mask "        -", the result is again "Informe o CRM.". That way the old special case is covered by the general rule instead of a hard-coded literal. An empty number with a UF gives "Informe o número do CRM.". A non-digit character gives the digits-only message. More than eight digits gives the length message, built from the constant CRMMaxDigitos. An empty UF and an unknown UF each get their own message.

Some concrete values. "12345-SP" passes under the present lines because it is longer than one character and is not the mask. It also passes under the new lines, and MNormalizeCRM returns "12345-SP" unchanged, so existing callers store what they stored before. "12345   -sp" passes today and is stored with its spaces and lower-case letters. Under the new lines it still passes, but it is stored as "12345-SP". "ab" passes today and fails under the new lines with the format message. "123456789-SP" passes today and fails with "O número do CRM deve ter no máximo 8 dígitos.". "        -" fails both ways.

Edge cases need care. The present MValidateCRM throws NullReferenceException on null, because `crm != "        -"` is true for null and then `crm.Length` is dereferenced. The parser checks null first, so MValidateCRM(null) now returns false instead of throwing. MValidateAllData keeps its short-circuit `&&`, and MValidateNome is untouched, so a null name still throws exactly as it does now. For MInsert, a null CRM property used to reach DMedico as null. MNormalizeCRM passes null through, so that path does not change. Leading zeros are kept, because the number part is only stripped of spaces and never parsed into an integer. "00123-SP" stays "00123-SP". A dash inside the number, such as "12-34-SP", splits into three parts and is rejected.

This stricter rule is a visible change for some callers. Anything that relied on MValidateCRM accepting free text now gets false. That is the point of the task, and the known call sites only pass well-formed values or an empty string. MValidateAllData("Dr. Ana", "") still returns false, because "" hits the whitespace check. Inserts in the example program and tests use valid CRMs, so their stored text does not change.

Normalization affects only rows written from now on through MInsert and MUpdateByID. Existing rows keep whatever text they already hold. Nothing in this class looks a doctor up by CRM, and MSelectMedicoIDByName uses the name, so changing the stored shape of new values should not break lookups. Whether any report or screen filters on the raw CRM text still has to be checked. If one does, it would probably benefit from the same normalization.

The documentation needs to follow the code. The doc comment on MValidateCRM currently says that text which is not a number passes, and that becomes false, so I rewrite it around the new rule with the mask-padding example. The MInsert summary has to mention the normalization and that the CRM property itself is left as set. The file header also says that input is checked by "simple rules" and that MInsert writes the current Nome and CRM. I adjust it to describe the number-UF rule and the canonical form used when storing.

Tests should pin down several things. "12345-SP", "54321-RJ" and "12345   -sp" validate, and the last one normalizes to "12345-SP". "ab", "12345", "12a45-SP", "123456789-SP", "12345-XX", "12345-" and "        -" are rejected, each with the matching message from MDescribeCRMError. MDescribeCRMError returns null for a valid value. MValidateCRM(null) returns false rather than throwing. MNormalizeCRM returns an invalid input unchanged. A round-trip test should insert with a padded lower-case CRM and read it back through MSelectAll to confirm the stored canonical form.

@@ -1,8 +1,11 @@
 /*
  * Holds one doctor's ID, Nome and CRM and sends storage operations to a private MedicoDataClass
- * instance, DMedico. Input is checked by simple rules in MValidateNome, MValidateCRM and
- * MValidateID, and MValidateAllData combines the first two. MInsert writes the current Nome and
- * CRM properties, while updates and deletes take their values as arguments.
+ * instance, DMedico. Input is checked in MValidateNome, MValidateCRM and MValidateID, and
+ * MValidateAllData combines the first two. A CRM must have the form number-UF (up to eight
+ * digits, a dash and a Brazilian state abbreviation); MDescribeCRMError explains why one is
+ * rejected. MInsert writes the current Nome and CRM properties, while updates and deletes take
+ * their values as arguments. Inserts and updates store a valid CRM in the canonical form given
+ * by MNormalizeCRM.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
         public String Nome { get; set; }
         public String CRM { get; set; }
         private MedicoDataClass DMedico = new MedicoDataClass();
+
+        // Siglas das unidades federativas aceitas no CRM
+        private static readonly HashSet<String> UFsValidas = new HashSet<String>
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        // Quantidade máxima de dígitos do número do CRM (posições antes do traço na máscara)
+        private const int CRMMaxDigitos = 8;
         #region Construtores
         public MedicoClass()
         {
@@ -61,17 +75,41 @@
             return nValidate;
         }
 
+        // retorna a mensagem que explica por que o CRM é inválido, ou null se ele for válido
+        public String MDescribeCRMError(string crm)
+        {
+            String numero;
+            String uf;
+
+            return MParseCRM(crm, out numero, out uf);
+        }
+
+        // devolve o CRM no formato número-UF, sem espaços e com a UF em maiúsculas;
+        // um CRM inválido (ou null) é devolvido sem alteração
+        public String MNormalizeCRM(string crm)
+        {
+            String numero;
+            String uf;
+
+            if (MParseCRM(crm, out numero, out uf) != null)
+                return crm;
+
+            return numero + "-" + uf;
+        }
+
         #endregion
 
         #region INSERT
         /// <summary>
-        /// Convert.ToString returns a string argument unchanged, and null stays null. Set Nome and
-        /// CRM before calling, because ID is not sent.
+        /// Convert.ToString returns a string argument unchanged, and null stays null. A valid CRM
+        /// is stored in the canonical number-UF form from MNormalizeCRM, so "12345   -sp" is sent
+        /// as "12345-SP"; an invalid or null CRM is sent as it is. The CRM property itself is not
+        /// changed. Set Nome and CRM before calling, because ID is not sent.
         /// </summary>
         public void MInsert()
         {
             String nome = Convert.ToString(Nome);
-            String crm = Convert.ToString(CRM);
+            String crm = MNormalizeCRM(Convert.ToString(CRM));
 
             DMedico.MInsert(nome, crm);
         }
@@ -81,7 +119,7 @@
         #region UPDATE
         public void MUpdateByID(int id, String nome, String crm)
         {
-            DMedico.MUpdateByID(id, nome, crm);
+            DMedico.MUpdateByID(id, nome, MNormalizeCRM(crm));
         }
         #endregion
 
@@ -146,19 +184,63 @@
         }
 
         /// <summary>
-        /// Rejects the exact value "        -" and any string shorter than two characters.
-        /// Everything else passes, including text that is not a number.
+        /// Accepts a CRM in the form number-UF, such as "12345-SP": one to eight digits, a single
+        /// dash and one of the 27 Brazilian state abbreviations. Spaces left by the input mask and
+        /// a lower-case UF are tolerated, so "12345   -sp" passes. The empty mask value
+        /// "        -", text that is not a number, an unknown UF and null all fail.
         /// </summary>
         public bool MValidateCRM(String crm)
         {
-            Boolean ret = false;
-
-             if (crm != "        -" && crm.Length > 1)
-                ret = true;
-            else
-                ret = false;
-
-            return ret;
+            String numero;
+            String uf;
+
+            return MParseCRM(crm, out numero, out uf) == null;
+        }
+
+        /// <summary>
+        /// Splits a CRM into its number (spaces removed) and UF (trimmed, upper case). Returns null
+        /// when the CRM is valid, or a message describing the first problem found. On failure the
+        /// out values are null.
+        /// </summary>
+        private String MParseCRM(String crm, out String numero, out String uf)
+        {
+            numero = null;
+            uf = null;
+
+            if (crm == null || crm.Trim().Length == 0)
+                return "Informe o CRM.";
+
+            String[] partes = crm.Split('-');
+            if (partes.Length != 2)
+                return "O CRM deve estar no formato número-UF, por exemplo 12345-SP.";
+
+            String digitos = partes[0].Replace(" ", "");
+            String sigla = partes[1].Trim().ToUpperInvariant();
+
+            if (digitos.Length == 0 && sigla.Length == 0)
+                return "Informe o CRM.";
+
+            if (digitos.Length == 0)
+                return "Informe o número do CRM.";
+
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return "O número do CRM deve conter apenas dígitos.";
+            }
+
+            if (digitos.Length > CRMMaxDigitos)
+                return "O número do CRM deve ter no máximo " + CRMMaxDigitos + " dígitos.";
+
+            if (sigla.Length == 0)
+                return "Informe a UF do CRM.";
+
+            if (!UFsValidas.Contains(sigla))
+                return "UF do CRM inválida: " + sigla + ".";
+
+            numero = digitos;
+            uf = sigla;
+            return null;
         }
        
         public List<MEDICOS> MSelectAll()
